The keyword box for choosing customers only looks at the customer name, as one unbroken phrase. Someone who knows a customer's number or mobile phone, or types two parts of a name, finds nothing. Let a keyword match number, name or mobile phone, and let several space-separated words narrow the result together. A keyword of only spaces should count as no keyword.

In GetBtypeList the keyword turns into a single condition, FName like '%keyword%'. The whole input is treated as one phrase and only one column is examined. People picking customers to sync often work from a customer code or a phone number, and for them the list comes back empty unless that text also happens to be in the name. The phrase matching hurts as well: two words that both occur in a name, but not side by side, find nothing.

I want each whitespace-separated word to be its own condition, joined by and, with each word free to match FNumber, FName or FMobilePhone. Simply adding or FNumber like to the present line would cover a bare code, but not an input such as a name fragment followed by part of a number, which is the natural way to narrow a long list. The text is built per word, so a small private method, BuildKeywordFilter, keeps that loop out of GetBtypeList. The three alternatives need their own parentheses, otherwise the or would escape the parent condition already placed in whereSql and bring in customers from other levels.

For the phone I use an exists test on t_Organization by FItemID rather than a join. The test cannot multiply rows, and a customer with no t_Organization row simply fails that alternative while still matching by number or name. The fragment refers to the outer item row as a, so the surrounding select has to use that alias; this is worth confirming when the whole statement is run.

Take the keyword 01.003. Today the condition is FName like '%01.003%', so a customer numbered 01.003 and named North Store is missed. With the new condition FNumber matches and the customer is returned. Take North 0102: today the name must contain exactly that text, including the space. Afterwards one word has to match North and the other 0102, each in any of the three columns, so a customer named North Store with number 0102 is found. Any plain phrase that matches a name today still does, because each of its words is in that name. Searches can therefore return more rows than before, which is the point.

Two edge cases matter. A keyword of only spaces passes the IsNullOrEmpty check and today demands a space in the name; splitting leaves no words, so no condition is added and the list is unfiltered. Splitting with a null separator uses all Unicode white space, so the full-width space from Chinese input methods separates words too. Quotes are still doubled, now per word, and like wildcards inside a word keep their meaning. Tests should pin down a match by number alone, by phone alone, two words matching different columns, a customer without a t_Organization row, a spaces-only keyword, and a keyword combined with a parent number staying within that parent's children.

@@ -46,6 +46,31 @@
             return db.ExecSQL(sql);
         }
 
+        /// <summary>
+        /// Builds the keyword conditions for a query that reads t_Item under the alias a.
+        /// </summary>
+        /// <param name="keyword">One or more words separated by white space</param>
+        /// <returns>One " and (...)" condition per word, or an empty string if there is no word</returns>
+        private static string BuildKeywordFilter(string keyword)
+        {
+            StringBuilder sbFilter = new StringBuilder();
+
+            // A null separator splits on every kind of white space, the full-width space included.
+            string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                // Each word may match anywhere in the number, the name or the mobile phone. The
+                // parentheses keep the alternatives from loosening the conditions before them.
+                // The phone is tested with exists, so a customer without a t_Organization row can
+                // still match by number or name.
+                sbFilter.Append(string.Format(@" and (a.FNumber like '%{0}%' 
+                        or a.FName like '%{0}%' 
+                        or exists(select 1 from t_Organization t where t.FItemID=a.FItemID and t.FMobilePhone like '%{0}%'))", word.Replace("'", "''")));
+            }
+
+            return sbFilter.ToString();
+        }
+
         public override QueryListResult<BtypeInfo> GetBtypeList(IDataBase db, int shopId, int pageIndex, int pageSize, string pareId, string keyword)
         {
 
@@ -67,8 +92,9 @@
             //检索关键字
             if (!keyword.IsNullOrEmpty())
             {
-                // The keyword may match anywhere in the name.
-                whereSql += string.Format(" and FName like '%{0}%'", keyword.Replace("'", "''"));
+                // Every word of the keyword must match the number, the name or the mobile phone.
+                // A keyword of white space only adds no condition.
+                whereSql += BuildKeywordFilter(keyword);
             }
 
 
